In the general attendance report, each day's movements and absences are taken from a window of exactly 24 hours starting at the day's schedule start, or at midnight when there is no schedule. When two neighbouring days start at different times, these windows overlap or leave a gap. A movement can then be listed under two days, or under none, and absences are clipped the same way. Consecutive days should cover time without overlap or gap, so that every movement in the period appears exactly once, under the workday it belongs to.

For each employee, the report loops over the days from startDate to endDate. For each day it asks `logic.Core.HasEmployeeSchedule` for the schedule. The window starts at the schedule's `startOfDay`, or at the day itself (midnight) when there is no schedule row. `endOfDay` is always `startOfDay.AddDays(1).AddSeconds(-1)`. That window is used to fetch the movements with `GetAllLastEmployeeMovimentsFrominterval` and the absences with `GetEmployeeAbsencesFromDate`. It is also used to clamp the displayed absence times.

Each day's window is built only from its own start. The end of one day therefore has nothing to do with where the next day begins. Windows tile correctly only while the start time stays the same from day to day. That is not true when a scheduled day meets an unscheduled one, when shifts change, or when a night shift starts in the evening.

Two examples show the failure. In the first, Monday's schedule starts at 06:00 and Tuesday has no schedule. Monday's window runs from Monday 06:00 to Tuesday 05:59:59, and Tuesday's runs from Tuesday 00:00 to 23:59:59. A punch on Tuesday at 05:30 is listed on both days. It appears in the movements column, in the synthetic entry or exit, and in the day count. In the second, Monday has no schedule and Tuesday starts at 06:00. Monday ends at 23:59:59 and Tuesday begins at 06:00, so the same Tuesday 05:30 punch belongs to no window and never shows up. An absence over that stretch is clipped away in the same manner.

What I want is for each workday to last until the next one begins. Then the windows tile the whole period. Monday becomes [start(Monday), start(Tuesday)), Tuesday becomes [start(Tuesday), start(Wednesday)), and so on. In the first example Monday runs from 06:00 to 23:59:59 and Tuesday from 00:00. The 05:30 punch is listed once, on Tuesday. In the second example Monday runs from 00:00 to Tuesday 05:59:59, so the 05:30 punch is listed once, on Monday, and Tuesday starts at 06:00. When every day starts at the same time, the result equals today's: the next start is exactly 24 hours later, and the end is that start minus one second, just as now.

To get there I need the start of the following day as well as the current one. I will pull the schedule lookup into a small private helper that returns the start of a given day's workday, keeping the midnight fallback. The loop then keeps the next day's start in a variable declared before it. Each iteration takes the previous "next" as its own start and looks up the day after. This keeps the lookups at one per day, plus one for the day after endDate. Calling the helper twice per iteration would double the schedule queries for no gain. That last lookup is needed so the final day of the period gets a proper end too, instead of an arbitrary 24 hours.

I considered a milder version that only caps the fixed window at the next start, taking the earlier of start plus 24 hours and the next start. That removes the duplicates but keeps the gap, so the missing-punch case would remain. Tiling fixes both cases with one rule. A tiled window can be longer than 24 hours when the next day starts late in the evening. I think that is the right attribution, since those hours belong to no later workday. The recalculation in Core probably groups movements the same way, but that still has to be checked against the resume figures.

One degenerate case needs a guard. If a schedule's `startOfDay` for the following day were not after the current day's start, the window would be empty or negative. For that case I keep today's 24-hour window as a fallback, so the day still gets a sensible interval. The absence clamping needs no separate change, because it already uses `startOfDay` and `endOfDay`. The day-listing condition, the resume lookup by date and all the table layouts are also untouched.

The first day's window still starts at its own start. Anything earlier belongs to the day before the period, which the report does not cover, and that matches what happens now. The doc comment of `ConsultData` speaks of "the movements of each workday" without saying what a workday spans. I will add a sentence saying that a workday runs from its schedule start, or midnight without a schedule, until the next day's workday starts. Callers such as the devices-and-reports service pass the same arguments as before and get the same tables. Only the assignment of movements and absences to days changes where neighbouring starts differ.

A test should pin down both examples above, checking that the Tuesday 05:30 punch appears exactly once and under the expected day. It should also cover a period where every day starts at 06:00 and show that the windows are the same as before. A further case should check that the last day of the period ends at the following day's schedule start. Another should show that an absence crossing the boundary is split at that start, not at midnight or at start plus 24 hours.

@@ -25,6 +25,8 @@
         /// <item>dtReportDescriptionsSintetic: the same days with only the first and last movement.</item>
         /// <item>dtReportMainDescriptionsHour: each employee's totals as decimal hours.</item>
         /// </list>
+        /// A workday runs from the start of that day's schedule (midnight without one) until the next
+        /// day's workday starts, so each movement and absence belongs to a single day.
         /// A day is listed when it has movements, a fault or a late. The other tables are not
         /// filled, and showVacations, showAbsences, showHolidays, showRests, showOnlyErrors,
         /// sintetic and byCostCenter are not used.
@@ -67,13 +69,14 @@
 
                 int days = 0, faults = 0, absences = 0;
                 TimeSpan worked = TimeSpan.Zero, extra = TimeSpan.Zero, late = TimeSpan.Zero;
+                DateTime nextStartOfDay = StartOfDay(logic, idEmployee, startDate.Date);
                 for (DateTime day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
                 {
-                    DataTable dtSchedule;
-                    bool isTolerance;
-                    logic.Core.HasEmployeeSchedule(idEmployee, day, out dtSchedule, out isTolerance, out isTolerance);
-                    DateTime startOfDay = dtSchedule.Rows.Count > 0 ? (DateTime)dtSchedule.Rows[0]["startOfDay"] : day;
-                    DateTime endOfDay = startOfDay.AddDays(1).AddSeconds(-1);
+                    DateTime startOfDay = nextStartOfDay;
+                    nextStartOfDay = StartOfDay(logic, idEmployee, day.AddDays(1));
+                    // The workday lasts until the next one starts, so days with different starts (or without
+                    // a schedule) neither share movements nor leave movements out.
+                    DateTime endOfDay = nextStartOfDay > startOfDay ? nextStartOfDay.AddSeconds(-1) : startOfDay.AddDays(1).AddSeconds(-1);
                     DataTable dtMovs = logic.DbMethods.GetAllLastEmployeeMovimentsFrominterval(idEmployee, startOfDay, endOfDay);
                     DataTable dtAbsences = logic.DbMethods.GetEmployeeAbsencesFromDate(idEmployee, startOfDay, endOfDay, day, false, true, false);
                     DataRow resume = resumes.ContainsKey(day) ? resumes[day] : null;
@@ -120,6 +123,15 @@
             }
         }
 
+        /// <summary>The start of the employee's workday on day: the startOfDay of the day's schedule, or midnight without one.</summary>
+        private static DateTime StartOfDay(Logic logic, string idEmployee, DateTime day)
+        {
+            DataTable dtSchedule;
+            bool isTolerance;
+            logic.Core.HasEmployeeSchedule(idEmployee, day, out dtSchedule, out isTolerance, out isTolerance);
+            return dtSchedule.Rows.Count > 0 ? (DateTime)dtSchedule.Rows[0]["startOfDay"] : day;
+        }
+
         /// <summary>A table of columns "name[:type[:caption]]" (type of System, String by default).</summary>
         private static DataTable Table(params string[] columns)
         {
